Changing the period or company on the dashboard while it is still loading is silently lost. The running load finishes with the old settings, so the selector can show "Today" or a new company while the totals, chart and rankings still reflect the previous choice. Nothing reloads afterwards, and nothing tells the user the figures are stale. The same happens when Apply is clicked mid-load. A change made during a load should still be applied once that load finishes, without two loads ever overlapping, and several quick changes should not each trigger a separate extra load.

Today `LoadAsync` begins with `if (IsLoading) return;`, and its comment states this plainly: a call made while a load is running does not reload. That guard is what stops two passes from running together over the same scoped unit of work, which the class summary rightly calls unsafe. The cost is that the guard throws away the request instead of postponing it.

Three entry points reach `LoadAsync` while the user is working. `OnSelectedPeriodChanged` fires on every dropdown change. `OnSelectedCompanyChanged` fires when the company switches. `ApplyPeriodAsync` runs when a custom range is applied. The company handler is the worst case, because it calls `_currentUser.SetSelectedCompany` before the ignored `LoadAsync`. The shared context therefore already names the new company, but every widget still shows the old one, and nothing schedules a correction.

A concrete run shows the period case. The dashboard is on "This Month" and a pass is partway through its sequential loaders. The user picks "Today". Under the present lines the running pass already resolved its range from the first of the month to today, and the new call returns at once. The label, the monthly total and the trend all stay month-to-date while the dropdown reads "Today". Under the new lines the call sets a pending flag. When the current pass ends, a second pass resolves "Today" to the range (today, today), and every widget and the label follow the dropdown.

I want to keep the non-overlap guarantee, so I will not drop the guard or run passes in parallel. Cancelling the running pass and restarting is another option, but none of the service calls take a cancellation token here, and a half-finished pass would leave some widgets updated and others not. The simplest correct shape is to remember that a reload was requested and loop.

So `LoadAsync` becomes a small driver. If `IsLoading` is already true, it sets a private `_reloadRequested` flag and returns. Otherwise it sets `IsLoading`, then runs a do/while loop that clears the flag and awaits one pass, repeating while the flag was set again during that pass. `IsLoading = false` moves into the driver's `finally`, so the busy state covers the follow-up pass too. The current body, everything from `LoadError = null` through the existing try/catch, moves into a private `LoadPassAsync`. Only its old `finally` block is dropped, since the driver now owns that reset. The `[RelayCommand]` attribute stays on `LoadAsync`, so `LoadCommand`, `ApplyPeriodCommand` and the direct calls from the change handlers keep their names and signatures.

Several requests during one pass collapse into a single follow-up. That is deliberate. A pass reads `SelectedPeriod`, the custom dates and, through `LoadCompaniesAsync`, the shared company only when it starts. Three quick dropdown changes during a slow pass therefore need just one more pass, and that pass uses the last values. A queued caller, such as `ApplyPeriodAsync` awaiting `LoadAsync`, still completes immediately, just as it does today. Its work now happens in the running call's follow-up instead of never.

I also need to make sure a pass cannot request itself and loop forever. The only property a pass writes that has a change handler is `SelectedCompany`, set at the end of `LoadCompaniesAsync`. That assignment happens after the shared context is synced, so `OnSelectedCompanyChanged` returns early on the id check. If clearing `CompanyOptions` nulls the binding, the null case returns early as well. Neither reaches `LoadAsync`, so the flag is not set from inside a pass, and the loop ends after one pass when nothing changes. The blocking early returns, "Select a company…" and the inverted custom range, just end that pass. The loop then checks the flag as usual. `LoadError` is still reset at the start of each pass, so after a follow-up it describes only the latest pass. The outer catch inside the pass still swallows everything outside the loaders, so the driver's `finally` is the only exit path needing care.

The comments change with the behaviour. The `IsLoading` summary says `LoadAsync` "returns at once". It still returns at once, but it now records the request, and the summary should say so. The old one-line comment at the top of `LoadAsync` becomes false and is replaced. The fire-and-forget comment in `OnSelectedCompanyChanged` should mention that a running load schedules a follow-up for the new company, since that is exactly the case this fixes. Everything runs on the UI thread through `ObservableObject` change handlers, so a plain bool flag needs no synchronisation.

A test should fake `SalesAnalysisService`'s daily query with a `TaskCompletionSource` so the first pass blocks. It then sets `SelectedPeriod` to "Today", releases the pass, and asserts that a second daily query arrives for (today, today) and that `SelectedRangeLabel` ends as a single date. A second test makes two period changes during the blocked pass and asserts exactly one extra pass, using only the last period. A third switches `SelectedCompany` mid-load and checks that the follow-up queries the new company id. A final assertion checks that `IsLoading` stays true until the follow-up pass finishes and is false afterwards.

@@ -46,6 +46,12 @@
     private DateOnly _currentRangeEnd;
 
     /// <summary>
+    /// Set when LoadAsync is called while a pass is already running, so the running call performs
+    /// one more pass afterwards instead of the request being dropped.
+    /// </summary>
+    private bool _reloadRequested;
+
+    /// <summary>
     /// Setting this runs OnSelectedCompanyChanged, which can switch the shared company and start a
     /// reload.
     /// </summary>
@@ -139,7 +145,8 @@
     public ObservableCollection<TopProductRow> TopProducts { get; } = new();
 
     /// <summary>
-    /// Also serves as a re-entrancy guard: LoadAsync returns at once while this is true.
+    /// Also serves as a re-entrancy guard: while this is true, LoadAsync only records that another
+    /// pass is wanted and returns at once. It stays true until any follow-up pass has finished.
     /// </summary>
     [ObservableProperty]
     private bool _isLoading;
@@ -202,7 +209,8 @@
             return;
 
         _currentUser.SetSelectedCompany(value.CompanyId);
-        // Fire-and-forget; LoadAsync records its own errors in LoadError rather than throwing.
+        // Fire-and-forget; LoadAsync records its own errors in LoadError rather than throwing, and
+        // if a load is already running it schedules a follow-up pass for the new company.
         _ = LoadAsync();
     }
 
@@ -225,10 +233,38 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
-        // A call made while a load is running returns without reloading.
-        if (IsLoading) return;
+        // A call made while a load is running does not start a second, overlapping pass; it is
+        // remembered instead, and one more pass runs after the current one so a period or company
+        // change made mid-load still reaches the widgets.
+        if (IsLoading)
+        {
+            _reloadRequested = true;
+            return;
+        }
 
         IsLoading = true;
+        try
+        {
+            // Requests made during a pass collapse into a single follow-up pass, which reads the
+            // period, custom dates and company as they stand when it starts.
+            do
+            {
+                _reloadRequested = false;
+                await LoadPassAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// One full dashboard load. LoadError is reset at the start so it only describes this pass.
+    /// </summary>
+    private async Task LoadPassAsync()
+    {
         LoadError = null;
 
         try
@@ -292,10 +328,6 @@
             // Reached only for failures outside the loaders, such as the company or voucher
             // queries in LoadCompaniesAsync.
             LoadError = "Could not load dashboard: " + ex.Message;
-        }
-        finally
-        {
-            IsLoading = false;
         }
     }
 
